The increase and decrease buttons of the time picker always move the minutes box by exactly one minute. Anyone who picks times on a coarser grid, such as quarter hours for appointments, has to click up to fourteen times or type the value by hand. I want a bindable setting on the control for how many minutes one click moves. When the current minute is not on that grid, a click should land on the next grid point in the clicked direction. The default must keep today's one-minute behaviour, so existing pages are unaffected.

Today `ModifyFocusedTextBox` receives a modifier of +1 or -1 from the two button handlers. It adds that many hours when the hours box last had focus. It adds that many minutes when the minutes box had focus, and that many seconds otherwise. The minute step is therefore fixed at one, and nothing on the control lets a page choose a coarser one. Stepping from 10:00 to 10:45 takes 45 clicks, which makes the buttons close to useless for a quarter-hour or half-hour grid.

The natural home for the setting is a second dependency property next to `TimeProperty`. It is an int, registered the same way with `UIPropertyMetadata`, and its default is 1. As a dependency property it can be bound or set in XAML like `Time`. I call it `MinuteStep`, because page authors have to use that name. With a default of 1, every existing use of the control keeps stepping one minute per click.

The step needs validation. Zero would make the buttons do nothing. A negative value would reverse the buttons. Anything above 60 makes little sense for a minutes box. I use a `ValidateValueCallback` that accepts 1 to 60 inclusive, so a bad value makes `SetValue` throw an `ArgumentException` at the point of assignment. The alternative is to coerce quietly inside the stepping code. That would hide a wrong binding, and it would leave the property reporting a value the control ignores. The callback also protects the modulo in the stepping code from a zero divisor.

I considered plain arithmetic: adding `modifier * MinuteStep` minutes. That is the simplest option, but it keeps the time off the grid once a user has typed an odd minute. With a step of 15 and a typed 10:07, up would give 10:22 and then 10:37, which is not what anyone with a quarter-hour grid expects. I snap instead. When `Time.Minute % step` is zero the click moves a whole step. Otherwise an increase adds `step - remainder` and a decrease subtracts `remainder`, so the time lands on the next grid point in the clicked direction. This logic sits in a small helper that returns the `TimeSpan` offset, so the minutes branch of `ModifyFocusedTextBox` stays a single `Time +=` line like its siblings.

Two examples show the difference. Take step 15 and a `Time` of 10:07. Today, increase gives 10:08 and decrease gives 10:06. With the new lines, the remainder is 7, so increase adds 8 minutes and gives 10:15, and decrease subtracts 7 and gives 10:00. A second increase from 10:15 has remainder 0 and adds 15, giving 10:30. With the default step of 1 the remainder is always zero, so the offset is exactly `modifier` minutes, the same as `TimeSpan.FromMinutes(modifier)` today.

Then the edge cases. The grid is measured from the start of each hour because it is based on `Time.Minute`. A step that divides 60, such as 5, 10, 15, 20 or 30, behaves cleanly across hour boundaries: 10:45 up with step 15 gives 11:00. A step like 7 lets the grid restart each hour. 10:56 is on the grid and goes up to 11:03, and the next click snaps 11:03 up to 11:07. That behaviour is acceptable and predictable, and I describe it in the property's comment rather than inventing a day-wide grid. A step of 60 snaps any off-grid minute to the next or previous full hour, and moves a whole hour from an exact hour.

Seconds are left alone, as the rest of the control does. 10:07:30 down with step 15 becomes 10:00:30, which the boxes show as 10:00. Only the minutes branch changes. The hours branch and the seconds fallback for other focus keep stepping by one unit.

The guard at the top of `ModifyFocusedTextBox` still covers the new offsets. Any time on the first day of `DateTime` is first moved a day ahead. The largest backward offset is the 60-minute step, which is well under a day, so subtracting can never go below `DateTime.MinValue`. Carrying across midnight still works through the `+=` on `Time`: 23:50 up with step 15 gives 00:00 of the next day, which the boxes display as 00:00. The change callback still refreshes the boxes and raises `TimeSelectionChanged` exactly as before.

Typing into the minutes box is deliberately not snapped. `OnLostFocus` still accepts any minute from 0 to 59, because the step is a convenience for the buttons and not a constraint on the value. I extend the header comment to say how the minutes box is stepped, and I add a comment at the minutes branch. The existing comment about carrying across the date stays true.

A test should pin down a few things. With the default step, increase and decrease move one minute. With step 15, 10:07 goes to 10:15 up and 10:00 down, and 10:15 goes to 10:30 up. With step 15, 23:50 up carries to 00:00 on the next day. Setting `MinuteStep` to 0, to 61 or to a negative value throws. A fresh control reports 1.

@@ -2,8 +2,9 @@
  * A WPF control that edits the time of day of its Time dependency property through hour and minute
  * text boxes and increase and decrease buttons. Any change to Time, whether from code, a binding
  * or the control itself, refreshes the boxes and raises the bubbling TimeSelectionChanged routed
- * event. The buttons step whichever box last received focus. Losing focus commits a typed value
- * when it parses and lies in range; otherwise the box is restored.
+ * event. The buttons step whichever box last received focus; the minutes box moves by MinuteStep
+ * minutes and snaps to that grid when the current minute is off it. Losing focus commits a typed
+ * value when it parses and lies in range; otherwise the box is restored.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -45,6 +46,26 @@
         public static readonly DependencyProperty TimeProperty = DependencyProperty.Register(
                 "Time", typeof(System.DateTime), typeof(TimePicker), new UIPropertyMetadata(OnTimePropertyChanged));
 
+        /// <summary>
+        /// Number of minutes one click of the increase or decrease button moves the minutes box.
+        /// Defaults to 1 and must lie between 1 and 60. The grid restarts at every full hour, so
+        /// steps that divide 60 behave most evenly.
+        /// </summary>
+        public int MinuteStep
+        {
+            get { return (int)GetValue(MinuteStepProperty); }
+            set { SetValue(MinuteStepProperty, value); }
+        }
+
+        public static readonly DependencyProperty MinuteStepProperty = DependencyProperty.Register(
+                "MinuteStep", typeof(int), typeof(TimePicker), new UIPropertyMetadata(1), IsValidMinuteStep);
+
+        private static bool IsValidMinuteStep(object value)
+        {
+            var step = (int)value;
+            return step >= 1 && step <= 60;
+        }
+
 
         //Create a custom routed event
         public static readonly RoutedEvent TimeSelectionChangedEvent =
@@ -96,7 +117,8 @@
             }
             else if (_focusedTextBox == _txtMinutes)
             {
-                Time += System.TimeSpan.FromMinutes(modifier);
+                // Minutes move by MinuteStep and snap to its grid.
+                Time += GetMinuteStepOffset(modifier);
             }
             else
             {
@@ -105,6 +127,23 @@
             }
 
             UpdateTextBoxes();
+        }
+
+        private System.TimeSpan GetMinuteStepOffset(int modifier)
+        {
+            int step = MinuteStep;
+            int remainder = Time.Minute % step;
+
+            // Already on the grid: move a whole step.
+            if (remainder == 0)
+                return System.TimeSpan.FromMinutes(modifier * step);
+
+            // Off the grid: go to the nearest grid point in the chosen direction, so 10:07 with a
+            // step of 15 goes up to 10:15 or down to 10:00. Seconds are kept.
+            if (modifier > 0)
+                return System.TimeSpan.FromMinutes(step - remainder);
+
+            return System.TimeSpan.FromMinutes(-remainder);
         }
 
         private void UpdateTextBoxes()
